Only the first command-line argument is examined at startup. A shortcut cannot open two servers at once, and it cannot combine a connection string with the `hides` option, because anything after the first argument is silently ignored. Let the client open every valid connection string it is given, each server once, and accept `hides` in any position. If a server cannot be reached and the user cancels its connection dialog, skip only that server: the remaining ones must still open, and the tree must be restored and saved on shutdown as usual, even when only one server was named.

Startup treats the command line as a single value. `Main` tests `arguments[0]` for "hides" to turn the splash screen off, then passes the same `arguments[0]` to `ConnectionString.IsValid` and hands the result to `CreateMainForm` as one string or null. Nothing reads `arguments[1]` or anything after it, and nothing tells the user that those arguments were dropped.

The limit continues inside `CreateMainForm`. One `nodeStr` holds the tree location to expand, one `createLocalProfile` flag asks for a direct connection, and one `foundConnectionString` flag records whether any registered entry matched. All three describe a single argument, so looping in `Main` alone would not help. Calling `CreateMainForm` once per argument would be worse, because each call builds a new `BrowserForm`. The method therefore has to take the whole set of connection strings and keep its state per string.

The cancel path needs the same attention. When a direct connection throws, the connection dialog opens, and anything other than `DialogResult.OK` executes `return`. That leaves `CreateMainForm` before `browserForm_AfterSelect` and `browserForm_OnAfterShutdown` are attached, and before the saved expansion and selection are applied. With several servers, one unreachable machine would prevent all the later ones from opening. Even with one argument, a user who has registered servers and cancels gets their roots in the tree, but without the restored state and without anything being saved at the end.

I collect the arguments in a helper, `_GetConnectionStrings`, which returns a list in command-line order. It keeps the existing `ConnectionString.IsValid` test and skips everything that test rejects, so a plain "hides" is not opened as a server as long as `IsValid` refuses it. It also skips empty strings explicitly, because the present code treats an empty connection string as no connection string at all.

Naming the same server twice should give one root. The code already has a rule for deciding that two strings mean the same server: an entry matches the argument either exactly or by the part before Password. I move that rule into `_IsSameConnection` and use it both for registered entries and for repeated arguments. When two arguments differ only in the password, the first one wins, which is a simple rule to predict. A looser comparison would risk merging servers that the current matching keeps apart.

Removing repeats early also simplifies the loop over registered entries. If two arguments both matched one entry, they would also match each other, and the second would already be gone. So each entry has at most one matching argument, and `matchedConnectionString` replaces `connectionStringIsFound`. A copy of the argument list, `unmatchedConnectionStrings`, loses each string that finds an entry, and whatever remains after the loop is connected directly. This replaces the single `foundConnectionString` flag.

For the tree locations I use a dictionary keyed by connection string instead of a plain list. Today, if two registered entries match the argument, the later assignment to `nodeStr` overwrites the earlier one, and a successful direct connection overwrites it again. Keying by the argument keeps exactly that result for each server, whereas a list would start expanding additional roots. If reading `RootObjectId` fails for more than one matching entry, the argument must still be connected only once, so I check `directConnectionStrings` before adding to it.

The direct connection block already has the right shape for one string. Turning its `if (createLocalProfile)` into a loop over `directConnectionStrings` leaves the connection, the session construction and the dialog prefill as they stand. The `return` after a cancelled dialog becomes `continue`, which is legal inside the `using` and the `catch`, and the `using` still disposes the dialog. I considered moving the block into its own method, but that would shift a lot of working code for no additional effect.

The dialog that opens when there are no registered servers and no connection strings keeps its early return. That is a different situation: the user started without naming any server, and no other server is waiting behind that dialog. I leave it as it is and change only its condition to an empty list.

Here is a concrete case. Suppose RegisteredServers is empty and the client is started with `ServerDisplayName=Main;Login=Admin;Password=x` followed by `ServerDisplayName=Test;Login=Admin;Password=y`, and assume `IsValid` accepts both. Under the present lines `connectionString` holds only the Main string, `createLocalProfile` becomes true, and one root is appended. Under the new lines both strings go into `directConnectionStrings`, the loop runs twice, and `nodeStrs` ends with two locations, so both roots are added to the expanded nodes. If Main is unreachable and its dialog is cancelled, the Test root still appears and the shutdown handler is attached.

A second case is a valid connection string followed by `hides`. Today `arguments[0]` is the connection string, so unless that text itself contains "hides", the splash screen is shown. With every argument inspected, the second one sets `_ShowSplashScreen` to false before the splash manager is created, and the connection string still opens its server. A connection string that happens to contain "hides" turns the splash off, as it already does in first position; I keep that behaviour so that existing shortcuts do not change.

Expansion has to merge several locations into the saved collection. The present code creates a `StringCollection` when none was saved, or adds the location when it is absent. I create the collection once if needed and then apply the same `IndexOf` check to every value. With a saved collection that already contains the Main location and a run that yields Main and Test, only Test is added. With no connection strings, `nodeStrs` is empty and `exNodes` is left as it was loaded.

One effect on existing use deserves care. An argument after the first that used to be ignored now matters if it is a valid connection string. An unquoted connection string containing a space arrives as two arguments, and its second half is probably rejected by `IsValid`, but how strict that method is should be checked. After a cancelled dialog the session list is now written on shutdown, which is what the user expects; if the tree is empty at that point, an empty list is saved, so I would also try that shutdown by hand.

Tests should pin down the argument handling first: order is preserved, invalid and empty arguments are skipped, and two strings that differ only in the password yield the first one. For startup, I would check a single argument that matches a registered entry, two arguments of which only one matches, and a failed connection followed by a cancelled dialog with another server still to open. That last case should also confirm that the selection handler runs and that the settings are saved on shutdown. A start without arguments should build the same tree as before.

@@ -2,7 +2,7 @@
  * Starts the Windows Forms client and keeps its tree of server sessions between runs. Main can
  * show a splash screen, then sets locales, remoting configuration and a thread-exception handler
  * before CreateMainForm builds the browser form. CreateMainForm adds one tree root per session,
- * taken from the RegisteredServers setting, from a connection string given as the first argument,
+ * taken from the RegisteredServers setting, from the connection strings given as arguments,
  * or from a connection dialog. On shutdown, browserForm_OnAfterShutdown writes the selection, the
  * expanded nodes and every session back to settings, and the next start reads them. Unhandled UI
  * exceptions go to _ProcessUnhandledException, which can rebuild the selected object's session;
@@ -198,10 +198,52 @@
 		}
 
 		/// <summary>
+		/// True when the strings are equal or agree in the part before the password, so a different
+		/// password still means the same server.
+		/// </summary>
+		private static bool _IsSameConnection(string first, string second)
+		{
+			if (first == second)
+				return true;
+
+			string comparableFirst = _GetComparableConnectionString(first);
+			string comparableSecond = _GetComparableConnectionString(second);
+			return !string.IsNullOrEmpty(comparableFirst) && comparableFirst == comparableSecond;
+		}
+
+		/// <summary>
+		/// Returns the arguments that are valid connection strings, in the order given. Of several
+		/// arguments that name the same server only the first is kept.
+		/// </summary>
+		private static List<string> _GetConnectionStrings(string[] arguments)
+		{
+			List<string> connectionStrings = new List<string>();
+			foreach (string argument in arguments)
+			{
+				if (string.IsNullOrEmpty(argument) || !ConnectionString.IsValid(argument))
+					continue;
+
+				bool alreadyNamed = false;
+				foreach (string connectionString in connectionStrings)
+				{
+					if (_IsSameConnection(connectionString, argument))
+					{
+						alreadyNamed = true;
+						break;
+					}
+				}
+				if (!alreadyNamed)
+					connectionStrings.Add(argument);
+			}
+			return connectionStrings;
+		}
+
+		/// <summary>
 		/// Fills the hidden browser form with session roots, restores saved expansion and
-		/// selection, then shows it; connectionString is the validated first argument or null.
-		/// </summary>
-		private static void CreateMainForm(string connectionString)
+		/// selection, then shows it; connectionStrings comes from _GetConnectionStrings and is
+		/// empty when no argument names a server.
+		/// </summary>
+		private static void CreateMainForm(List<string> connectionStrings)
 		{
 			try
 			{
@@ -213,11 +255,11 @@
 			catch
 			{
 			}
-			// nodeStr gets the tree location "display name/root id" of the session for the
-			// argument, so that root is expanded; createLocalProfile requests a direct connection
-			// with the argument after the branches below.
-			string nodeStr = null;
-			bool createLocalProfile = false;
+			// nodeStrs maps a connection string argument to the tree location "display name/root
+			// id" of its session, so that root is expanded; directConnectionStrings lists the
+			// arguments to connect directly after the branches below.
+			Dictionary<string, string> nodeStrs = new Dictionary<string, string>();
+			List<string> directConnectionStrings = new List<string>();
 
 			_BrowserForm = new BrowserForm();
 			_BrowserForm.CreateNewObjectEnabled = true;
@@ -254,7 +296,7 @@
 			_BrowserForm.Visible = false;
 			_BrowserForm.Show();
 			// With registered servers, each entry becomes a root; with none, the splash is hidden
-			// and the argument is connected directly or, without one, the user is asked for a
+			// and the arguments are connected directly or, without any, the user is asked for a
 			// connection.
 			if (Dravodor.JalmeZo.SmartClient.Properties.Settings.Default.RegisteredServers != null && 
 				Dravodor.JalmeZo.SmartClient.Properties.Settings.Default.RegisteredServers.Count != 0)
@@ -265,39 +307,28 @@
 				const int v1_0_25RegisteredServerInfoFields = 2;
 				const int regInfoFieldsCount = 3; 
 				
-				bool foundConnectionString = false;
-				string connStrToCheck = _GetComparableConnectionString(connectionString);
+				// Loses each argument that turns out to be a registered server.
+				List<string> unmatchedConnectionStrings = new List<string>(connectionStrings);
 
 				for (int i = 0; i < Dravodor.JalmeZo.SmartClient.Properties.Settings.Default.RegisteredServers.Count; i++)
 				{
-					bool connectionStringIsFound = false;
-
 					// Entries are saved with Environment.NewLine, so splitting on '\n' and
 					// trimming '\r' handles both CRLF and LF line ends.
 					string[] regServerInfoFields = Dravodor.JalmeZo.SmartClient.Properties.Settings.Default.RegisteredServers[i].Split('\n');
 					for (int field = 0; field < regServerInfoFields.Length; field++)
 						regServerInfoFields[field] = regServerInfoFields[field].TrimEnd('\r');
 					
-					// The argument matches an entry either exactly or by the part before Password,
+					// An argument matches an entry either exactly or by the part before Password,
 					// so a stored string with a different password still counts as the same
-					// server.
-					if (!string.IsNullOrEmpty(connectionString))
-					{
-						if (connectionString == regServerInfoFields[1])
+					// server. Repeated arguments are already dropped, so at most one can match.
+					string matchedConnectionString = null;
+					foreach (string connectionString in connectionStrings)
+					{
+						if (_IsSameConnection(connectionString, regServerInfoFields[1]))
 						{
-							foundConnectionString = true;
-							connectionStringIsFound = true;
-						}
-
-						// Далее сравнение строк подключения, содержащих логин и пароль (из окна ввода логина и пароля)...
-						string existingConnectionString = _GetComparableConnectionString(regServerInfoFields[1]);
-						if (!string.IsNullOrEmpty(existingConnectionString) && !string.IsNullOrEmpty(connStrToCheck))
-						{
-							if (existingConnectionString == connStrToCheck)
-							{
-								foundConnectionString = true;
-								connectionStringIsFound = true;
- 							}
+							matchedConnectionString = connectionString;
+							unmatchedConnectionStrings.Remove(connectionString);
+							break;
 						}
 					}
 
@@ -324,27 +355,25 @@
 						// For the matched entry its root is recorded for expansion; if reading
 						// RootObjectId throws, a direct connection with the argument is made below
 						// instead.
-						if (connectionStringIsFound)
+						if (matchedConnectionString != null)
 						{
 							string strServerDisplayName = _GetServerDispayName(regServerInfoFields[1]);
 							try
 							{
-								nodeStr = strServerDisplayName + "/"
+								nodeStrs[matchedConnectionString] = strServerDisplayName + "/"
 									+ Dravodor.JalmeZo.ApplicationServer.Converters.OID.ToString(jalmeZoSession.RootObjectId);
 							}
 							catch (Exception)
 							{
-
-								createLocalProfile = true;
+								// Several entries can match one argument; it is connected once.
+								if (!directConnectionStrings.Contains(matchedConnectionString))
+									directConnectionStrings.Add(matchedConnectionString);
 							}
 						}
 					}
 				}
-				// An argument that matched no entry is connected directly as an extra root.
-				if (!foundConnectionString && !string.IsNullOrEmpty(connectionString))
-				{
-					createLocalProfile = true;
-				}
+				// Arguments that matched no entry are connected directly as extra roots.
+				directConnectionStrings.AddRange(unmatchedConnectionStrings);
 			}
 			else
 			{
@@ -352,7 +381,7 @@
 				// confirms.
 				if (_ShowSplashScreen) _SplashScreenManager.HideSplashScreen();
 
-				if (string.IsNullOrEmpty(connectionString))
+				if (connectionStrings.Count == 0)
 				{
 					using (Dravodor.JalmeZo.ApplicationServer.Connection.UI.Dialog dialog = new Dravodor.JalmeZo.ApplicationServer.Connection.UI.Dialog())
 					{
@@ -377,14 +406,14 @@
 				}
 				else
 				{
-					createLocalProfile = true;
-				}
-			}
-
-			// Connects directly with the argument; if that throws, the connection dialog opens
-			// prefilled with the argument and a login so the user can complete it, and cancelling
-			// returns as above.
-			if (createLocalProfile)
+					directConnectionStrings.AddRange(connectionStrings);
+				}
+			}
+
+			// Connects directly with each listed argument; if that throws, the connection dialog
+			// opens prefilled with the argument and a login so the user can complete it, and
+			// cancelling skips only that argument.
+			foreach (string connectionString in directConnectionStrings)
 			{
 				string strServerDisplayName = _GetServerDispayName(connectionString);
 				try
@@ -396,7 +425,7 @@
 					jalmeZoSession.AddConnectionProvider(_ConnectionProvider);
 
 					_BrowserForm.ObjectsTree.AppendRoot(jalmeZoSession, null);
-					nodeStr = strServerDisplayName + "/" + Dravodor.JalmeZo.ApplicationServer.Converters.OID.ToString(jalmeZoSession.RootObjectId);
+					nodeStrs[connectionString] = strServerDisplayName + "/" + Dravodor.JalmeZo.ApplicationServer.Converters.OID.ToString(jalmeZoSession.RootObjectId);
 				}
 				catch (Exception)
 				{
@@ -410,7 +439,7 @@
 						dialog.Control.ConnectionString = connectionString;
 						dialog.Activate();
 						if (dialog.ShowDialog() != DialogResult.OK)
-							return;
+							continue;
 
 						ISession userSession = (ISession)dialog.UserSession;
 						IJalmeZoSession jalmeZoSession =
@@ -431,21 +460,19 @@
 
 			// Раскрываем развернутые узлы...
 			StringCollection exNodes = Dravodor.JalmeZo.SmartClient.Properties.Settings.Default.ExpandedNodes;
-			// The matched root is added to the saved expanded nodes once, without duplicates,
-			// creating the collection when none was saved.
-			if (!string.IsNullOrEmpty(nodeStr))
-			{
-				if (exNodes != null)
+			// The roots opened for the arguments are added to the saved expanded nodes, without
+			// duplicates, creating the collection when none was saved.
+			if (nodeStrs.Count > 0)
+			{
+				if (exNodes == null)
+					exNodes = new StringCollection();
+
+				foreach (string nodeStr in nodeStrs.Values)
 				{
 					if (exNodes.IndexOf(nodeStr) < 0)
 					{
 						exNodes.Add(nodeStr);
 					}
-				}
-				else
-				{
-					exNodes = new StringCollection();
-					exNodes.Add(nodeStr);
 				}
 			}
 			// Errors from applying the stored locations are ignored, leaving the tree with its
@@ -496,8 +523,8 @@
 		}
 
 		/// <summary>
-		/// The first argument turns off the splash when it contains "hides" in any letter case, and
-		/// is also used as the connection string when ConnectionString.IsValid accepts it.
+		/// Any argument turns off the splash when it contains "hides" in any letter case, and every
+		/// argument that ConnectionString.IsValid accepts names a server to open.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] arguments)
@@ -505,8 +532,11 @@
 
 			Application.EnableVisualStyles();
 
-			if (arguments.Length > 0 && arguments[0].ToLower().Contains("hides"))
-				_ShowSplashScreen = false;
+			foreach (string argument in arguments)
+			{
+				if (argument.ToLower().Contains("hides"))
+					_ShowSplashScreen = false;
+			}
 
 			if (_ShowSplashScreen == true)
 			{
@@ -532,17 +562,7 @@
 						System.AppDomain.CurrentDomain.SetupInformation.ConfigurationFile
 						, false);
 
-					string connectionString = null;
-					// Проверим первый аргумент: вполне возможно он является строкой подключения к серверу.
-					if (arguments != null && arguments.Length > 0)
-					{
-						bool isConStr = ConnectionString.IsValid(arguments[0]);
-						if (isConStr)
-						{
-							connectionString = arguments[0];
-						}
-					}
-					CreateMainForm(connectionString);
+					CreateMainForm(_GetConnectionStrings(arguments));
 
 					if (_ShowSplashScreen)
 						_SplashScreenManager.HideSplashScreen();
